The analytics and reconnection setter bodies can only be created blank and filled in afterwards. A caller who forgets that step silently asks for the feature to be switched off. Let callers state the wanted value when they create either body, while existing creation code and the serialized form keep working unchanged.

Both setter bodies exist to carry one bool, yet neither class declares a constructor, so the only way to make one is the implicit parameterless one followed by setting the property. The comment on the analytics flag spells out the consequence: an unset flag is false, and that false is sent rather than left out. So new SetReconnectionEnabledRequest() with nothing else is a valid request that disables reconnection, and nothing at the creation site shows whether that was meant.

I want a constructor on each class that takes the flag. Making the property a nullable bool would also expose a forgotten value, but it changes the property type for every reader and could change what gets written, which is too much for a convenience. A constructor only adds a way in. The two classes should get it together, since they have the same shape and the same trap.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. XmlSerializer needs it, as the XmlRoot and XmlElement attributes suggest these types go through it, and object initializers in existing callers depend on it too. Json.NET also prefers a public parameterless constructor when one exists, so deserialization should keep going through the property setters. The comment saying a freshly constructed request carries false is no longer true of every construction, so it needs narrowing to requests built without a value.

Today new SetAnalyticsEnabledRequest(true) does not compile; afterwards it yields IsAnalyticsEnabled equal to true. new SetAnalyticsEnabledRequest() gives false both before and after, so the old slip is still possible for anyone using the blank form, which I accept for compatibility. A test should pin down both values through the new constructor on each class, false from the parameterless one, and an XmlSerializer round trip of new SetReconnectionEnabledRequest(true), expecting a SetReconnectionEnabled root with an IsReconnectionEnabled element of true.

@@ -78,7 +78,17 @@
     public class SetAnalyticsEnabledRequest
     {
         /// <summary>
-        /// An unset flag holds the bool default of false, so a freshly constructed request carries
+        /// XmlSerializer needs a parameterless constructor, so it is declared next to the other one.
+        /// </summary>
+        public SetAnalyticsEnabledRequest() { }
+
+        public SetAnalyticsEnabledRequest(bool isAnalyticsEnabled)
+        {
+            IsAnalyticsEnabled = isAnalyticsEnabled;
+        }
+
+        /// <summary>
+        /// An unset flag holds the bool default of false, so a request built without a value carries
         /// false rather than leaving the value out.
         /// </summary>
         [XmlElement(IsNullable = false)]
@@ -89,6 +99,16 @@
     [XmlRoot("SetReconnectionEnabled")]
     public class SetReconnectionEnabledRequest
     {
+        /// <summary>
+        /// XmlSerializer needs a parameterless constructor; a request built with it carries false.
+        /// </summary>
+        public SetReconnectionEnabledRequest() { }
+
+        public SetReconnectionEnabledRequest(bool isReconnectionEnabled)
+        {
+            IsReconnectionEnabled = isReconnectionEnabled;
+        }
+
         [XmlElement(IsNullable = false)]
         public bool IsReconnectionEnabled { get; set; }
     }
